Picking items in the browse dialog gives the caller only an array of signed ids. Anyone who needs the media elements has to convert and load each one, although requests can already return either ids or elements. Callers should be able to browse and receive the loaded elements, in the order chosen and without items that no longer load. A cancelled dialog must leave their list alone. Existing engines must keep compiling.

BrowseForDbItems opens the item dialog under gui_owner_hwnd and hands back its result through a ref Int32[] and a bool. That is enough for PlayDbItem or EditDbItem, which work with a db_id, but not for a caller that wants the elements themselves. Such a caller has to loop over the array, cast every id and look it up. Requests do not have this gap, since GetIdsByRequest has GetMediaElemsByRequest beside it. Browsing has only the id half, so I want to supply the other half.

The obvious move is another member on IMdbEngine, but DBEngine and BadMdbEngine both implement the interface and would stop compiling until each got its own body. A default interface body would avoid that, but it needs a recent runtime, and I doubt this program targets one. The operation is also pure composition: open the dialog, then load each id. An extension method in the same namespace fits that, works with every engine as it stands, and needs no new using, because List already comes from System.Collections.Generic. I call it BrowseForMediaElems and keep the parameter order of BrowseForDbItems, with a ref list in place of the ref array.

The bool keeps its meaning as the outcome of the dialog. When it is false, I return at once and dst_list stays as the caller had it. When it is true, dst_list becomes a new list, assigned only after the loop, so an exception from a lookup does not leave it half filled. An id for which MdbGetById returns null, probably an item deleted in the meantime, is left out, so the list can be shorter than the selection and even empty while the result is true. The ids are signed and the lookup takes UInt32, so I cast inside unchecked: an id above Int32.MaxValue that arrives as a negative number gets its value back, whatever the project's overflow setting is. A null array after a successful dialog counts as nothing chosen.

Suppose the user confirms items 12, 7 and 30, and 7 no longer loads. Today the caller gets true and the array 12, 7, 30, and still has three lookups to write. With the new method it gets true and a list holding the elements for 12 and 30, in that order. If the user cancels and the dialog reports false, a list that held two elements before the call still holds the same two.

BrowseForDbItems keeps its signature, and its summary gains a pointer to the new method so that people find it. A test can use a small fake engine and pin down four things: the order of the elements, the skipping of a null lookup, the untouched list on false, and an id of -1 reaching MdbGetById as 4294967295. Whether a real engine returns null or throws for a missing id still has to be checked; if it throws, the exception goes through to the caller.

@@ -20,7 +20,8 @@
 
         /// <summary>
         /// dst_array is passed by ref so the callee can replace it with the chosen ids. The bool
-        /// reports the outcome.
+        /// reports the outcome. To get the loaded elements instead of their ids, see
+        /// MdbEngineExtensions.BrowseForMediaElems.
         /// </summary>
         bool BrowseForDbItems(Int32 gui_owner_hwnd, MediaType type, ref Int32[] dst_array);
         bool BrowseForDbCategories(Int32 gui_owner_hwnd, MediaType default_type, ref MediaType selected_type, ref String[] dst_array);
@@ -60,4 +61,37 @@
 
         void DoCategoryAutodelete();
     }
+
+    /// <summary>
+    /// Operations composed from IMdbEngine members, available for every implementation.
+    /// </summary>
+    public static class MdbEngineExtensions
+    {
+        /// <summary>
+        /// Shows the item dialog and loads the chosen items in the order they were chosen.
+        /// Items that can not be loaded are left out. The bool reports the outcome of the dialog;
+        /// when it is false, dst_list is left as it was.
+        /// </summary>
+        public static bool BrowseForMediaElems(this IMdbEngine engine, Int32 gui_owner_hwnd, MediaType type, ref List<IMediaElem> dst_list)
+        {
+            Int32[] ids = new Int32[0];
+            if (!engine.BrowseForDbItems(gui_owner_hwnd, type, ref ids))
+                return false;
+
+            List<IMediaElem> elems = new List<IMediaElem>();
+            if (ids != null)
+            {
+                foreach (Int32 id in ids)
+                {
+                    // The dialog gives signed ids, the lookup takes unsigned ones.
+                    IMediaElem elem = engine.MdbGetById(unchecked((UInt32)id));
+                    if (elem != null)
+                        elems.Add(elem);
+                }
+            }
+
+            dst_list = elems;
+            return true;
+        }
+    }
 }
